The feed setter tests look at too little of the selection. The linetype, dimension style and multileader style tests each read back one changed object, and the lineweight test reads only one line from the drawing. A setter that stops after the first selected object, or that restyles objects nobody selected, could pass. For the linetype, lineweight, text style, dimension style, table style and multileader style setters, the tests should show that every selected object takes the choice, even when the objects differ beforehand, and that an unselected object keeps its own. The linetype setter should also be shown to work again after a failed call.

The setters behind the ribbon boxes share one promise: with objects selected, the choice goes to those objects. That promise has two halves, all of the selection and nothing but the selection. The present checks touch each half only lightly, because they read back one object at a time and never look at an object outside the selection.

The linetype test is typical. After `SetLineTypeOfSelectedObjects(list[2])` it checks the name the feed shows, then reads `LinetypeId` from the single object `line`, then checks that CELTYPE is still "Dashed". The dimension test ends the same way, reading `Dimtxt` from `dim` alone. The multileader test selects `mleader`, sees "Standard", sets "Callout" and sees "Callout". One object cannot tell a loop over the selection from code that handles only its first element.

The lineweight test comes closer, since the line it reads is `b` and the feed is asked for the weight it displays. Even so, only `b` is read from the drawing. The check on the displayed 50 depends on how the getter combines several objects, so it is indirect evidence about the others. No line outside the selection is examined either.

Take a faulty linetype setter that returns after its first object. Under the present lines, `line` is that first object, so it reads `Db.ContinuousLinetype` and the test passes. With three lines selected, the first and the middle one read Continuous, but the last still has its starting linetype, and the comparison with `Db.ContinuousLinetype` fails at that object.

Now take the opposite fault, a lineweight setter that writes 50 to every line in the space. At present `b` reads `LineWeight.LineWeight050`, the displayed weight is 50, and nothing objects. With a fourth line left out of the selection, its weight is read before the setter and again afterwards. The second read gives `LineWeight050` where the starting value is expected, so the test fails as it should.

The six cases differ only in how an object is made, which setter runs and how the value is read, so I put the scenario in one helper that takes those three pieces and the expected value. Copying the scenario into each test would leave six chances to forget the unselected object. A single new test for all kinds would need every feed and style set up again, whereas the existing tests already have them at hand.

The helper makes four like objects and selects three. Before the main call it selects the middle one alone and runs the setter, so the three do not agree when the setter runs on them together. This matters because users often pick a mixed selection precisely to make it uniform. It also catches a setter that gives up at an object already holding the value. The first and last objects start without the value, so code that acts only on either end is caught too.

A test like this can pass for nothing if the expected value is also the default. The helper therefore reads the unselected object first and asserts that it differs from the expected value. All four come from the same factory, so that one reading speaks for the starting state of the others.

The order of reads needs care. `Open` opens an object for reading with no transaction and does not close it. A setter presumably has to open its targets for writing, and I do not want the test to depend on how the host treats an object still held for reading. So the three selected objects are read only after the last setter call. The only one read earlier is the unselected object, which a correct setter never writes.

The reader is a function of the object id, which lets each test use what suits it. Lines and texts are read straight from the drawing. For dimensions, tables and multileaders I select the object alone and ask the feed for the name it shows, the way the multileader test already tells "Standard" from "Callout". That changes the selection, so the helper selects the three again at the end and returns them.

That return value lets a caller go further. The dimension test checks that `Dimtxt` is 3.5 on each restyled dimension, extending the present check on `dim`. The linetype and lineweight tests ask the feed what it shows for the whole selection, "Continuous" and 50. The linetype test also confirms once more that CELTYPE is still "Dashed". I do not add the group check for the style feeds, because their current setting probably already names the same style there, so the answer would prove little.

For text, style alone is not enough, since a text style also carries size, width and mirroring. The reader returns the style id, height, width factor and mirror flag together, and the expected values are the Notes style with 3.5, 0.8 and true. Because the middle text is styled twice, a setter that toggled the mirror flag instead of assigning it would read false there and fail. I put this after the text size checks so that they keep the selection they have today.

The failing-setter test gets a different use of the same helper. It already shows that `kept` has its old linetype and that CELTYPE stays "ByLayer" after the failure. What it leaves open is whether the failed call spoils the next one, for example through a transaction that never ends. Running the same choice on fresh lines answers that, and fresh lines avoid reusing `kept`, which has been opened for reading.

Every present assertion stays, and the additions follow the existing checks in each test, so what was verified before is still verified in the same state. I have not established that all six setters satisfy the stricter checks. They probably do, since handling the whole selection is their purpose, and if one does not, that is a defect in the feed to repair and no reason to soften the test.

@@ -140,6 +140,48 @@
             return (T)id.Open(OpenMode.ForRead);
         }
 
+        /// <summary>
+        /// The name a feed shows while this object alone is selected.
+        /// </summary>
+        private string ShownFor(ObjectId id, Func<string> shown)
+        {
+            Select(id);
+            return shown();
+        }
+
+        /// <summary>
+        /// Runs a feed's setter on a selection of three new objects and checks that all three take
+        /// the value, while a fourth object left out of the selection keeps its own. The middle
+        /// one is given the value beforehand, so the three disagree when the setter runs: a setter
+        /// that acts on the first or last object only, or stops at one that already matches, fails.
+        /// </summary>
+        /// <returns>The three objects, which are left selected.</returns>
+        private ObjectId[] AssertSetterReachesOnlyTheSelection<T>(Func<Entity> make, Action set, Func<ObjectId, T> read, T expected)
+        {
+            ObjectId first = Add(make()), middle = Add(make()), last = Add(make()), unselected = Add(make());
+            ObjectId[] selected = { first, middle, last };
+            T before = read(unselected);
+            // If new objects already had the value, the checks below would prove nothing.
+            Assert.NotEqual(expected, before);
+
+            Select(middle);
+            set();
+            Select(selected);
+            set();
+
+            // Open does not close what it opens, so the selected objects are read only now, after
+            // the last write to them.
+            foreach (ObjectId id in selected)
+            {
+                Assert.Equal(expected, read(id));
+            }
+            Assert.Equal(before, read(unselected));
+
+            // read may have changed the selection.
+            Select(selected);
+            return selected;
+        }
+
         [Fact]
         public void LayerShownIsTheCommonLayerOfTheSelectionElseTheCurrentOne()
         {
@@ -191,6 +233,16 @@
             Assert.Equal("Continuous", linetypes.GetDisplayLineType().LtypeName);
             Assert.Equal(Db.ContinuousLinetype, Open<Line>(line).LinetypeId);
             Assert.Equal("Dashed", Application.GetSystemVariable("CELTYPE"));
+
+            AssertSetterReachesOnlyTheSelection(
+                () => new Line(),
+                () => linetypes.SetLineTypeOfSelectedObjects(list[2]),
+                id => Open<Line>(id).LinetypeId,
+                Db.ContinuousLinetype);
+            // The three lines now agree, so the feed shows their linetype, and CELTYPE is still
+            // the one chosen with nothing selected.
+            Assert.Equal("Continuous", linetypes.GetDisplayLineType().LtypeName);
+            Assert.Equal("Dashed", Application.GetSystemVariable("CELTYPE"));
         }
 
         [Fact]
@@ -214,6 +266,14 @@
             Assert.Equal(50, weights.GetDisplayLineWeight());
             // A weight value of 50 maps to LineWeight050 on the selected line.
             Assert.Equal(LineWeight.LineWeight050, Open<Line>(b).LineWeight);
+
+            AssertSetterReachesOnlyTheSelection(
+                () => new Line(),
+                () => weights.SetLineWeight(list.First(i => i.LWValue == 50)),
+                id => Open<Line>(id).LineWeight,
+                LineWeight.LineWeight050);
+            // The three lines now agree, so the feed shows their weight.
+            Assert.Equal(50, weights.GetDisplayLineWeight());
         }
 
         [Fact]
@@ -246,6 +306,19 @@
             size.SetDisplayTextSize("3.125");
             Assert.Equal(3.125, Db.Textsize);
             Assert.Equal("3.125", size.GetDisplayTextSize());
+
+            // The style brings its height, width factor and mirroring to every selected text, also
+            // to the one that is given the style twice.
+            ObjectId standard = Open<TextStyleTable>(Db.TextStyleTableId)["Standard"];
+            AssertSetterReachesOnlyTheSelection(
+                () => new DBText { TextStyle = standard, Height = 2.5 },
+                () => styles.SetTextStyleIdOfSelectedObjects(notes),
+                id =>
+                {
+                    DBText read = Open<DBText>(id);
+                    return new object[] { read.TextStyle, read.Height, read.WidthFactor, read.IsMirroredInX };
+                },
+                new object[] { notes, 3.5, 0.8, true });
         }
 
         [Fact]
@@ -266,6 +339,18 @@
             Assert.Equal("ISO-25", dims.GetDisplayDimStyle().sName);
             // Restyling the selected dimension copies the style's text height into its data.
             Assert.Equal(3.5, Open<Dimension>(dim).DimstyleData.Dimtxt);
+
+            ObjectId standard = Open<DimStyleTable>(Db.DimStyleTableId)["Standard"];
+            ObjectId[] restyled = AssertSetterReachesOnlyTheSelection(
+                () => new Dimension { DimensionStyle = standard },
+                () => dims.SetDimStyle(iso),
+                id => ShownFor(id, () => dims.GetDisplayDimStyle().sName),
+                "ISO-25");
+            // The style's data is copied into each of the dimensions, not only the first.
+            foreach (ObjectId id in restyled)
+            {
+                Assert.Equal(3.5, Open<Dimension>(id).DimstyleData.Dimtxt);
+            }
         }
 
         [Fact]
@@ -306,6 +391,20 @@
             Assert.Equal("Standard", mleaders.GetCurMLeaderStyleName());
             mleaders.SetCurMLeaderStyleId("Callout");
             Assert.Equal("Callout", mleaders.GetCurMLeaderStyleName());
+
+            // Several at once: each object is read back through the feed, selected alone.
+            ObjectId standardTable = Open<DBDictionary>(Db.TableStyleDictionaryId).GetAt("Standard");
+            AssertSetterReachesOnlyTheSelection(
+                () => new Table { TableStyle = standardTable },
+                () => tables.SetCurTableStyleId("Parts"),
+                id => ShownFor(id, () => tables.GetCurTableStyleName()),
+                "Parts");
+            ObjectId standardMLeader = Open<DBDictionary>(Db.MLeaderStyleDictionaryId).GetAt("Standard");
+            AssertSetterReachesOnlyTheSelection(
+                () => new MLeader { MLeaderStyle = standardMLeader },
+                () => mleaders.SetCurMLeaderStyleId("Callout"),
+                id => ShownFor(id, () => mleaders.GetCurMLeaderStyleName()),
+                "Callout");
         }
 
         [Fact]
@@ -458,6 +557,16 @@
             // CELTYPE stays "ByLayer": with objects selected, the failed setter does not fall back
             // to setting the current linetype.
             Assert.Equal("ByLayer", Application.GetSystemVariable("CELTYPE"));
+
+            // The failure does not spoil the next call: the same choice reaches a selection of
+            // new lines, none of them erased.
+            AssertSetterReachesOnlyTheSelection(
+                () => new Line(),
+                () => linetypes.SetLineTypeOfSelectedObjects(linetypes.GetLineTypeInfoFromId(Db.ContinuousLinetype)),
+                id => Open<Line>(id).LinetypeId,
+                Db.ContinuousLinetype);
+            // The line from the failed call is still as it was.
+            Assert.Equal(before, Open<Line>(kept).LinetypeId);
         }
     }
 }
